The serialization helpers repeat themselves and the signature check is harder to follow than it should be. Read and Write each build the same serializer by hand. ReadOrCreate carries a temporary variable through an if/else only to return it. The signature validator folds three concerns into one method: loading the key, checking the cryptographic signature, and deciding whether a reference covers the whole document, with two separate early returns for the coverage rules. I want the file simplified so each rule is stated once and easy to review. Every result, exception and file format must stay exactly as it is now.

The file does two unrelated jobs. It round-trips objects through XmlSerializer into indented UTF-16 files, and it validates an XML signature against an RSA public key given as XML. Both halves work, but each has small duplications that make the code longer and harder to read than its logic needs.

On the serialization side, Write and Read both write `new XmlSerializer(typeof(T))` into a local named serializer and use it once. The construction is the same in both places and is the one detail the two methods share. A tiny private generic helper that returns the serializer for T lets each method state only what differs: Write serializes into an XmlWriter built from the UTF-16 settings, and Read deserializes from a plain XmlReader. I keep the XmlWriterSettings initializer where it is. It belongs only to Write, and hoisting it into a shared static would be a caching change rather than a simplification.

ReadOrCreate declares `T result;`, assigns it in both branches, and returns it after the if/else. The existing-file branch has nothing to do after reading, so it can return directly. The missing-file branch then reads straight through: create the default object, write it, return it. The comment explaining that a missing file is filled with a default object so later calls read it back stays, because it is still true. For a path that does not exist, the method still calls `new T()`, writes it through Write, and returns that same instance. For an existing file it still returns whatever Read gives. The test that writes a Settings with Name "Süd" and Port 8080 and reads it back, and the one that expects "default" from a freshly created file, get the same objects as before.

The signature method is the more interesting half. Today IsSignedXmlDocValid(XmlDocument, string) builds an RSACryptoServiceProvider from the key XML and loads the first element named Signature into a SignedXml. It returns false early if CheckSignature fails. Then it loops over SignedInfo.References with two separate `return true` branches and ends with `return false`. The whole-document rule is spread across that loop, and the reader has to trace four exits to see that the method means "signature valid and some reference covers the document". I want the method to end in exactly that sentence: `signedXml.CheckSignature(key) && CoversWholeDocument(signedXml, xmlDoc)`.

The && keeps the present order. CheckSignature runs first, and the reference inspection runs only when the signature verifies, just as the early `return false` guarantees today. No reference is looked at for a document whose signature fails, and GetIdElement is never called in that case, so any side effect or exception stays where it is now.

The coverage question splits naturally into two levels. One is whether any reference qualifies. The other is whether a single reference URI denotes the whole document. I make the per-URI rule its own predicate taking the SignedXml, the document and the URI string. It holds the two existing conditions with their comments unchanged. The URI is whole-document if it equals the empty string or "#xpointer(/)". Otherwise it counts only if it is non-null, starts with "#", and GetIdElement for the rest of the fragment returns the document element itself. I fold those into a single boolean expression, but I keep the exact comparisons. I do not replace the empty-string test with string.IsNullOrEmpty, because that would change how a null URI is treated. Today a null URI fails both branches, and it must keep failing. The comparison against DocumentElement stays a reference comparison on XmlElement, as now.

For "any reference qualifies", the loop with a flag-free early return is really Enumerable.Any. SignedInfo.References is a non-generic ArrayList, so I need `Cast<Reference>()` before Any, and that means importing System.Linq. The project may already have implicit usings, but the file lists its namespaces explicitly, so I add the using to match that style. Any stops at the first qualifying reference, the same short-circuit the loop has, and it returns false for an empty reference list. That matches falling out of the loop into `return false`. Cast would throw if the list held something other than a Reference. SignedInfo only ever stores Reference objects, and the existing foreach performs the same cast implicitly, so nothing new can throw there.

There is a cheaper option the code itself hints at: keep the loop and merge the two ifs with ||. That removes one return, but the method would still mix key setup with document-coverage policy. Pulling the policy out gives a named place where someone reviewing the whole-document rule can read it in isolation, and it leaves the public method as three setup steps and one decision. I avoid a larger restructuring, such as loading the Signature element in a helper. The cast `(XmlElement)xmlDoc.GetElementsByTagName("Signature")[0]` and its comment about checking only the first Signature element should stay visibly in the public method, where its behaviour is most relevant. When no Signature element exists, it still hands null to LoadXml, which throws as before.

Two concrete documents show the behaviour is unchanged. First, a document whose signature verifies and whose single reference has URI "#xpointer(/)". Today the loop hits the first branch and returns true. Under the new code CheckSignature is true, Any evaluates the predicate on that reference, the equality test succeeds, and the result is true. Second, a document whose signature verifies but whose only reference is "#body", pointing at a child element with that id. Today the first branch fails and the second fails because GetIdElement returns the child, not DocumentElement, so the method falls through to false. Under the new code the predicate evaluates the same two conditions, Any finds no match, and the && yields false.

The path overload IsSignedXmlDocValid(string, string) needs nothing. It still loads with PreserveWhitespace set and delegates to the document overload. All public signatures, parameter names included, stay as they are, so named-argument callers are unaffected. The comment above the old final `return false` about rejecting a valid signature over only part of the document moves onto the combined return, where it still describes the rule. The comment that the signature must cover the whole document, not just some other element, moves onto the coverage helper.

For tests, the existing round-trip cases already pin Read, Write and ReadOrCreate. For the signature path I would add cases that sign a document with a throwaway key: one with an empty-URI reference, one with "#xpointer(/)", one with an id on the root element, one with an id on a child element, and one whose content is altered after signing. They should expect true, true, true, false and false, so the refactor is held to the present semantics.

@@ -4,6 +4,7 @@
  * key given as XML, passing it only when the signature is valid and a reference covers the whole
  * document.
  */
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Text;
@@ -24,33 +25,31 @@
             };
 
             using var writer = XmlWriter.Create(filePath, xmlWriterSettings);
-            var serializer = new XmlSerializer(typeof(T));
-            serializer.Serialize(writer, @object);
+            CreateSerializer<T>().Serialize(writer, @object);
         }
 
         public static T Read<T>(string filePath)
         {
             using var reader = XmlReader.Create(filePath);
-            var serializer = new XmlSerializer(typeof(T));
-            return (T)serializer.Deserialize(reader);
+            return (T)CreateSerializer<T>().Deserialize(reader);
         }
 
         public static T ReadOrCreate<T>(string filePath) where T : new()
         {
-            T result;
-
             if (System.IO.File.Exists(filePath))
             {
-                result = Read<T>(filePath);
-            }
-            else
-            {
-                // A missing file is filled with a default object, so later calls read it back.
-                result = new T();
-                Write(filePath, result);
+                return Read<T>(filePath);
             }
 
+            // A missing file is filled with a default object, so later calls read it back.
+            var result = new T();
+            Write(filePath, result);
             return result;
+        }
+
+        private static XmlSerializer CreateSerializer<T>()
+        {
+            return new XmlSerializer(typeof(T));
         }
 
         public static bool IsSignedXmlDocValid(string pathFile, string xmlRsaPublicKey)
@@ -75,30 +74,29 @@
             // Only the first element named Signature is checked.
             signedXml.LoadXml((XmlElement)xmlDoc.GetElementsByTagName("Signature")[0]);
 
-            if (!signedXml.CheckSignature(key))
+            // A valid signature over only part of the document is rejected here.
+            return signedXml.CheckSignature(key) && CoversWholeDocument(signedXml, xmlDoc);
+        }
+
+        // The signature must cover the whole document, not just some other element in it.
+        private static bool CoversWholeDocument(SignedXml signedXml, XmlDocument xmlDoc)
+        {
+            return signedXml.SignedInfo.References
+                .Cast<Reference>()
+                .Any(reference => IsWholeDocumentUri(signedXml, xmlDoc, reference.Uri));
+        }
+
+        private static bool IsWholeDocumentUri(SignedXml signedXml, XmlDocument xmlDoc, string uri)
+        {
+            // In XML signatures an empty URI and #xpointer(/) both mean the whole document.
+            if (uri == "" || uri == "#xpointer(/)")
             {
-                return false;
+                return true;
             }
 
-            // The signature must cover the whole document, not just some other element in it.
-            foreach (Reference reference in signedXml.SignedInfo.References)
-            {
-                // In XML signatures an empty URI and #xpointer(/) both mean the whole document.
-                if (reference.Uri == "" || reference.Uri == "#xpointer(/)")
-                {
-                    return true;
-                }
-
-                // An #id reference counts only when that id names the root element itself.
-                if (reference.Uri != null && reference.Uri.StartsWith("#")
-                    && signedXml.GetIdElement(xmlDoc, reference.Uri.Substring(1)) == xmlDoc.DocumentElement)
-                {
-                    return true;
-                }
-            }
-
-            // A valid signature over only part of the document is rejected here.
-            return false;
+            // An #id reference counts only when that id names the root element itself.
+            return uri != null && uri.StartsWith("#")
+                && signedXml.GetIdElement(xmlDoc, uri.Substring(1)) == xmlDoc.DocumentElement;
         }
     }
 }
